The driver can only send the channel values it currently holds. To darken the whole universe for a moment, a caller has to overwrite every channel with zero, and the previous look is then lost unless the caller kept its own copy. We want a blackout switch on the driver, off by default. While it is on, the device keeps receiving regular frames with every channel at zero, and channel updates are still accepted. Switching it off must bring back the latest values. Start byte and universe size must stay correct in both states.

The driver holds one complete frame in `buffer`, and the worker writes that array to the serial port over and over while the port is open. `SendDMX` patches channel values into the same array, so it is both the record of what the caller asked for and the data that goes out. There is no state in which the driver knows the requested values but sends something else. That is why a temporary blackout costs the caller the current look today.

A caller can already darken everything by sending zeros, but those zeros replace the stored values. Restoring the look then means sending every channel again from a copy kept elsewhere. Updates that arrive during the dark period would also light channels up immediately, because they land in the array that is being sent. The driver is the right place for the switch, since it is the one that decides which bytes reach the port.

Closing the port is not a substitute. It stops the refresh altogether, and what the device does with its outputs when frames stop arriving is its own decision, which I cannot derive from this code. A blackout should be a positive instruction: valid frames at the usual rate, with every channel at zero.

I considered saving the channel bytes when the blackout starts, zeroing `buffer`, and copying them back at the end. That needs special handling for every update made in between, which would have to go to the saved copy, and it leaves a moment in which a write can pick up a half-cleared array. I prefer a second array, `blackoutBuffer`, whose channel bytes are never set to anything but zero. The live frame is then never touched by the blackout, and `SendDMX` needs no change at all.

The choice between the two arrays belongs in `worker_DoWork`, right before the write. The worker reads the flag once per pass of its loop and keeps the chosen array in a local variable, so a single write never mixes the two frames. The flag is set by a caller and read on the worker thread, so I make it `volatile`, like `_workAgain`. A write that is already running finishes with the frame it started with, and the next write uses the new state. With a tick every 25 ms that delay is acceptable, and I do not want the property setter to start the worker itself, because that would compete with the timer for it.

Take a universe of 512 channels whose first channel, at byte 5, holds 200. Under the present lines every write sends `buffer` from offset 0 for 518 bytes, so byte 5 goes out as 200 until a caller overwrites it. With the blackout on, the same 518 bytes come from `blackoutBuffer`: 126, 6, 1, 2, the start byte, 512 zeros and 0xE7. If the caller sets that channel to 80 in the meantime, the 80 goes into `buffer` only. Once the blackout is off, the next write sends 80, not the older 200.

The second frame is only valid if its header and trailer follow the first. The constructor puts the fixed bytes 126, 6 and 231 into `buffer`, so cloning it right after that gives the blackout frame the same bytes. The clone has to exist before `Startbyte` and `UniverseSize` are assigned in the constructor, because both setters now write to both arrays and would otherwise hit a null reference.

`Startbyte` is the simpler of the two setters. It stores the value in byte 4 of each array, and the getter keeps reading `buffer[4]`. I carry the start byte over instead of forcing it to zero, because the blackout is about channel values and should not change what kind of packet the caller has configured.

`UniverseSize` needs more care, because it moves the trailer. Going from 100 to 200 channels, the present code clears byte 105 of `buffer`, writes a length of 201 as 0xC9 and 0x00, and puts 0xE7 at byte 205. If the blackout frame received only the new length and trailer, its old 0xE7 at byte 105 would become an ordinary channel byte, and one channel would shine at 231 in the middle of a blackout. So the previous trailer position has to be zeroed in both arrays.

The length arithmetic is easy to get wrong when written twice, especially as the setter increments `value` in the middle of it. I move it into a small helper, `WriteLengthAndTrailer`, which takes the frame and the channel count and is called once for each array. For 512 channels it computes 513, which gives 0x01 in byte 2, 0x02 in byte 3 and the trailer at byte 517, exactly as now. The calls stay between the lines that close and reopen the port, so the order of events in the setter does not change.

For existing callers nothing changes. The flag starts as false, so the worker keeps sending `buffer`, and the constructor keeps its signature. The program builds the driver with only the `isMk2` argument and sets the port, start byte and universe size through the properties, and all of that works as before. Offering the switch to end users probably needs a setting in the calling code, which is a separate step. The flag is independent of the port state, so it can be set before the port is opened, and the first write then already sends zeros.

A test should capture the written bytes, which probably takes a pair of connected serial ports. It should check that a blackout frame has the same length, header, start byte and trailer as a live one, with only zeros between them. It should also change a channel during the blackout and expect the new value afterwards. The case most worth pinning down is growing the universe from 100 to 200 channels during a blackout, with byte 105 at zero and the trailer at byte 205. A last check should confirm that a changed start byte appears in both frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the device over a serial port by holding one complete frame in a byte buffer and
  * resending it every 25 ms while the port is open. SendDMX patches channel values into the buffer,
- * and the start byte and universe size setters rewrite its header and trailer bytes. Timer ticks
- * hand each write to a BackgroundWorker. Opening the port starts the timer, and closing it stops
- * the timer and cancels the worker.
+ * and the start byte and universe size setters rewrite its header and trailer bytes. While
+ * Blackout is set, a second frame with the same header and trailer but every channel at zero is
+ * sent instead. Timer ticks hand each write to a BackgroundWorker. Opening the port starts the
+ * timer, and closing it stops the timer and cancels the worker.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private readonly BackgroundWorker worker;
 
         private readonly byte[] buffer;
+        /// <summary>
+        /// Frame sent while Blackout is set. Its header, start byte and trailer follow buffer, and
+        /// its channel bytes always stay zero.
+        /// </summary>
+        private readonly byte[] blackoutBuffer;
+        /// <summary>
+        /// Selects the frame for the next write; callers set it and the worker thread reads it.
+        /// </summary>
+        private volatile Boolean _blackout;
         private String _portName;
         private UInt16 _universesize;
         /// <summary>
@@ -51,9 +61,11 @@
             do
             {
                 _workAgain = false;
+                // Reads the flag once per write, so one write never mixes the two frames.
+                byte[] frame = _blackout ? blackoutBuffer : buffer;
                 // Writes the header, the start byte, UniverseSize channel bytes and the trailing
                 // byte, which is UniverseSize + 6 bytes, e.g. 518 for 512 channels.
-                serialport.Write(buffer, 0, UniverseSize + 6);
+                serialport.Write(frame, 0, UniverseSize + 6);
             } while (_workAgain && !(worker.CancellationPending));
         }
 
@@ -72,6 +84,8 @@
             buffer[0] = 126;
             buffer[1] = 6;
             buffer[517] = 231;
+            // Cloned before the setters below run, because they write to both frames.
+            blackoutBuffer = (byte[])buffer.Clone();
             Startbyte = 0x00;
             UniverseSize = 512;
 
@@ -160,7 +174,35 @@
         public Byte Startbyte
         {
             get { return (buffer[4]); }
-            set { buffer[4] = value; }
+            set
+            {
+                buffer[4] = value;
+                blackoutBuffer[4] = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, every frame goes out with all channels at zero. SendDMX still stores new
+        /// values during that time, and the latest ones are sent again once this is false.
+        /// A change takes effect with the next frame and does not depend on the port being open.
+        /// </summary>
+        public Boolean Blackout
+        {
+            get { return _blackout; }
+            set { _blackout = value; }
+        }
+
+        /// <summary>
+        /// Writes the length field and the trailer byte for the given number of channels.
+        /// </summary>
+        private static void WriteLengthAndTrailer(byte[] frame, UInt16 channels)
+        {
+            // The length field counts the start byte too. For 512 channels, length is 513 (0x201),
+            // so byte 2 = 0x01, byte 3 = 0x02, and the trailer lands at byte 517.
+            var length = (UInt16)(channels + 1);
+            frame[2] = (Byte)length;
+            frame[3] = (Byte)((length & 0x300) >> 8);
+            frame[4 + length] = 0xE7;
         }
 
         public UInt16 UniverseSize
@@ -173,16 +215,15 @@
 
                 // Zeroes the previous trailer position so a stale 0xE7 does not remain as a
                 // channel value when the size grows; growing from 100 to 200 clears byte 105.
+                // In the blackout frame it would light up a channel.
                 buffer[5 + _universesize] = 0;
+                blackoutBuffer[5 + _universesize] = 0;
                 _universesize = value;
                 Boolean enabled = Enabled;
                 if (enabled)
                     Enabled = false;
-                // The length field counts the start byte too. For 512, value becomes 513 (0x201),
-                // so byte 2 = 0x01, byte 3 = 0x02, and the trailer lands at byte 517.
-                buffer[2] = (Byte)(++value);
-                buffer[3] = (Byte)((value & 0x300) >> 8);
-                buffer[4 + value] = 0xE7;
+                WriteLengthAndTrailer(buffer, value);
+                WriteLengthAndTrailer(blackoutBuffer, value);
                 if (enabled)
                     Enabled = true;
             }
